TransactionReportParam carries the chosen ISIN code and name, group code and financial year as four separate strings. A screen or report heading that wants to say what the report covers must join them itself and handle the blanks.

Please offer a ready-made read-only text, SelectionCaption, for example "ISIN: X1 - Sample Bond | Group: G1 | Financial Year: 2015-16". Blank values are left out, surrounding spaces are dropped, and nothing chosen gives an empty text. It must stay current and announce its changes like the other properties. The stored values themselves must not change.

The class is a bundle of report options: four strings, seven switches and a byte array. Each of the four string setters does exactly one thing, which is to pass its backing field, the incoming value and its own name to SetValue. So the object knows everything about what the user selected, but it offers that knowledge only in pieces.

The need comes from how those pieces have to be shown. Anyone who wants a line describing the selection has to decide what to do with an ISIN code without a name, a name without a code, a missing group and a missing year. Those decisions depend only on these four values, so this class is the natural place to make them once, instead of in every heading or view that wants the text.

The first choice is whether the text should be computed on each read or stored. A computed getter would be shorter, and its value would always be right. But the class reports changes by going through SetValue with a property name, and a computed getter never goes through it. A bound view would then probably keep the text it read first. I therefore keep a backing field and write it through SetValue under the name SelectionCaption.

That fixes the shape of the rest. The setters of FinancialYear, GroupCode, ISINCode and ISINName each call one refresh method right after their existing SetValue call. The refresh builds the text from the backing fields and hands it to SetValue. The order matters: the field has to hold the new value before the text is built, otherwise the caption would always lag one assignment behind.

SetValue itself lives in the base class, and I only use it the way these setters already do, with a ref field, a value and a name. It probably skips the notification when the value is equal to the stored one. If it does, assigning the same group twice causes no extra caption event. If it does not, the caption is announced again with the same text, which is harmless.

Take a fresh object and set ISINCode to "X1", ISINName to "Sample Bond", GroupCode to "G1" and FinancialYear to "2015-16". Under the present lines the result is four filled strings and no combined text anywhere. Under the new lines SelectionCaption reads "ISIN: X1 - Sample Bond | Group: G1 | Financial Year: 2015-16". The order of the parts is fixed by the builder and does not depend on which setter ran first.

Now a sparser input: GroupCode is "  G1 " and the other three stay null. The present setter passes "  G1 " on to SetValue as it came, and the new one still does. The caption is "Group: G1", with no leading separator and no empty ISIN or year label. If GroupCode is then set to null, the caption goes back to an empty string.

Blanks deserve some care because the comment above the fields says that any string, null included, is accepted for the year and the group. I treat null, empty and space-only text alike, by turning null into an empty string, trimming, and testing the length. Trimming happens only on the way into the caption. Cleaning the stored values would alter what the report code receives, and nobody has asked for that.

The ISIN pair needs its own small rule, since code and name describe one thing. With both present they are joined by " - ". With only one present, that one stands alone after the "ISIN: " label. Two separate labelled parts would have been simpler to write, but they would read as two criteria when there is really a single one.

The backing field starts as an empty string and not as null. Otherwise a new object would return null until the first of the four setters ran, and an empty string after someone cleared a value, which are two answers for the same state. With the initial value in place, a caller can test the length of the caption at any time without a null check.

There is one short-lived state to be aware of. When a caller changes ISINCode and then ISINName, the caption between the two assignments pairs the new code with the old name. The two properties already have that gap between them today, and the second assignment closes it. Similarly, a listener reacting to the ISINCode change still reads the previous caption, because the caption follows in its own SetValue call and is announced under its own name.

I leave the seven switches out of the text. They govern how the report is produced, and the header comment says that rules about their combinations belong to the code that reads them. Wording them here would mean interpreting them, which this class deliberately avoids. Leaving SelectionCaption without a setter follows from the same caution: it is derived, so a caller must not be able to make it disagree with its sources. A get-only property is also usually ignored by XML serialisation, though any code that walks the properties by reflection still has to be checked.

The header comment needs mending along with this. It says that no property reads or changes another, and that stops being true once four setters also update the caption. I restate it with that single exception, and I put a remark on the refresh method saying that any further value shown in the caption needs the same call in its setter, as this is the easiest thing to forget later.

Tests should pin the empty caption of a new object, the full text with all four values, each value alone, the code-only and name-only cases, and space-only input. They should also assign the values in a different order and expect the same text, clear a value and expect its part to vanish, and confirm that GroupCode returns its original spaces. If the base class exposes a change event, as is likely, one more test should check that setting FinancialYear announces SelectionCaption too.

@@ -1,7 +1,8 @@
 /*
  * Bundles the options for a report request on top of ReportBase: four strings (ISINCode, ISINName,
- * FinancialYear, GroupCode), seven bool switches and a raw byte array. Each property writes
- * through SetValue with its own name, and none reads or changes another. Nothing in this class
+ * FinancialYear, GroupCode), seven bool switches and a raw byte array. Each settable property
+ * writes through SetValue with its own name, and none changes another, except that the four
+ * strings also rebuild the read-only SelectionCaption. Nothing in this class
  * checks combinations of flags, so any rule about which switches go together must live in the code
  * that reads them.
  */
@@ -30,6 +31,11 @@
         private string _FinancialYear;
         private string _GroupCode;
         /// <summary>
+        /// Derived from the four strings and never set from outside. It starts empty, not null, so
+        /// a new instance gives the same caption as one whose four strings have been cleared.
+        /// </summary>
+        private string _SelectionCaption = string.Empty;
+        /// <summary>
         /// Holds raw bytes whose layout is not defined in this class.
         /// </summary>
         private byte[] _ClientTransactionList;
@@ -43,6 +49,7 @@
             set
             {
                 SetValue<string>(ref _FinancialYear, value, "FinancialYear");
+                RefreshSelectionCaption();
             }
         }
         public string GroupCode
@@ -54,6 +61,7 @@
             set
             {
                 SetValue<string>(ref _GroupCode, value, "GroupCode");
+                RefreshSelectionCaption();
             }
         }
         public bool IsAllHolding
@@ -146,6 +154,7 @@
             set
             {
                 SetValue<string>(ref _ISINCode, value, "ISINCode");
+                RefreshSelectionCaption();
             }
         }
         public string ISINName
@@ -157,7 +166,72 @@
             set
             {
                 SetValue<string>(ref _ISINName, value, "ISINName");
-            }
+                RefreshSelectionCaption();
+            }
+        }
+        /// <summary>
+        /// One line of text naming the selected ISIN, group and financial year, ready for a screen
+        /// or a report heading. Blank values are left out, so the text is empty while none of the
+        /// four strings is filled in. The switches are not part of it.
+        /// </summary>
+        public string SelectionCaption
+        {
+            get
+            {
+                return _SelectionCaption;
+            }
+        }
+        /// <summary>
+        /// Called by the setter of every value shown in the caption, after the value is stored. A
+        /// further value added to the caption needs the same call in its setter.
+        /// </summary>
+        private void RefreshSelectionCaption()
+        {
+            SetValue<string>(ref _SelectionCaption, BuildSelectionCaption(), "SelectionCaption");
+        }
+        private string BuildSelectionCaption()
+        {
+            string caption = string.Empty;
+            caption = AppendCaptionPart(caption, "ISIN: ", BuildISINText());
+            caption = AppendCaptionPart(caption, "Group: ", TrimToEmpty(_GroupCode));
+            caption = AppendCaptionPart(caption, "Financial Year: ", TrimToEmpty(_FinancialYear));
+            return caption;
+        }
+        /// <summary>
+        /// Code and name describe one ISIN, so they form a single part; either may stand alone.
+        /// </summary>
+        private string BuildISINText()
+        {
+            string code = TrimToEmpty(_ISINCode);
+            string name = TrimToEmpty(_ISINName);
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            return code + " - " + name;
+        }
+        /// <summary>
+        /// Adds a labelled part, with a separator only when another part stands before it.
+        /// </summary>
+        private static string AppendCaptionPart(string caption, string label, string text)
+        {
+            if (text.Length == 0)
+            {
+                return caption;
+            }
+            if (caption.Length == 0)
+            {
+                return label + text;
+            }
+            return caption + " | " + label + text;
+        }
+        private static string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so writing into the returned
